The check for whether a stream starts with an XML declaration spells out the same marker text five times and compares it character by character. State the marker once and make the comparison readable, so it cannot drift out of step. Results must stay identical for every input.

IsXmlContent carries the literal "<?xml" five times: as the reader's buffer size, as the array size, twice in the ReadBlock condition and once inside the loop. Nothing ties these together. If someone adjusts the marker in one place and misses another, the array length and the compared text disagree, and the method either indexes past the end of the literal or checks only part of it. The logic is also longer than the question it answers, with two separate ways to return false before the final return true.

I want the marker to live in one private constant, XmlDeclarationStart, with every length derived from it or from the array sized by it. The loop then reduces to a single string comparison. Reading the whole stream and calling StartsWith would look shorter still, but it would pull an entire save into memory to inspect five characters, and StartsWith without a comparison argument is culture-sensitive. The == operator on strings is ordinal, which is exactly what the loop does today.

The case needing care is a stream shorter than the marker. Today the ReadBlock count is compared with the marker length first. I build the string from only the characters actually read, so a short stream gives a shorter string, which can never equal the marker, and the separate length test becomes unnecessary. For "<?x", the present code gets a count of 3, less than 5, and returns false; the new code compares "<?x" with "<?xml" and returns false too. For "<save>", the loop stops at index 1, where 's' differs from '?'; the new code compares "<save" and also gets false. Content beginning "<?xml version" gives true both ways.

The game session and the IO bridge use this answer to decide whether a stream is used as it is or passed through AsStream, so the result must not shift. The reader keeps its encoding, buffer size and leave-open arguments. A test should pin down a matching start, a mismatch of full length, a truncated marker and an empty stream.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public static class XOREncryptor
 	{
+		// The characters that open an XML declaration; IsXmlContent looks for exactly these.
+		const string XmlDeclarationStart = "<?xml";
+
 		static void AssertInputString(string input)
 		{
 			if (string.IsNullOrWhiteSpace(input))
@@ -95,16 +98,13 @@
 			var currPosition = input.Position;
 			try
 			{
-				using (var reader = new StreamReader(input, Encoding.UTF8, false, "<?xml".Length, true))
+				using (var reader = new StreamReader(input, Encoding.UTF8, false, XmlDeclarationStart.Length, true))
 				{
-					char[] xmlDeclaration = new char["<?xml".Length];
-					if (reader.ReadBlock(xmlDeclaration, 0, "<?xml".Length) < "<?xml".Length)
-						return false;
+					char[] start = new char[XmlDeclarationStart.Length];
+					int charsRead = reader.ReadBlock(start, 0, start.Length);
 
-					for (int i = 0; i < xmlDeclaration.Length; i++)
-						if (xmlDeclaration[i] != "<?xml"[i])
-							return false;
-					return true;
+					// A stream that is too short gives a shorter string, which never matches.
+					return new string(start, 0, charsRead) == XmlDeclarationStart;
 				}
 			}
 			finally
